The stopwatch can be given a time limit, but it never says when time is running out. Anyone who wants to act at ten seconds left, or at zero, has to read the remaining time every frame, compare it and remember whether they already reacted. Let callers register an action for a given remaining time. It should run once when the time left reaches that point while the watch is running, again after a reset or after added time lifts the watch back above the point, and registrations should be clearable. Existing readings must stay as they are.

The watch holds a limit in m_TimeLimit and an elapsed count in m_Timer, and the only thing it offers about the relation between them is GetRemainingSecond. Its Update does nothing but advance the inner timer. Nothing in the component notices that the time left has passed a point that matters, so every interested party has to ask, frame after frame.

I know that the battle time controller does exactly this. It compares the remaining second with a watcher's time in two places and tests for equality with zero in another. Each such comparison stays true on every later frame, so the caller has to keep its own record of having reacted already. The watch is the one object that sees every change to the count and the limit, so that record belongs here.

What I want is a list of marks, each a remaining time with a callback and an armed flag. After the timer advances, Update walks the list and calls every armed notice whose mark is at or above the time left, disarming it as it goes. The comparison is at or below the mark, the same sense that the polling callers use, so moving a caller over later does not shift the moment by a frame.

A single event for reaching zero would be smaller, but it would serve only the last of those comparisons and leave the warning points polling as before. Zero is simply a mark of zero in the list, so one mechanism covers both.

Take a limit of 60 seconds and a mark at 10. With 49990 ms elapsed the remainder is 10010 ms, which is above 10000, and nothing happens. If the next frame brings the count to 50006 ms, the remainder is 9994 ms and the callback runs once. The frame after that finds the notice disarmed. Under the present code both frames pass in silence, and only a caller who asks learns that the reading went from 10.01 to 9.994.

Arming again needs two rules. A reset starts a new countdown, so it arms everything, and SetTimeLimit gets this for free because it already ends in OnReset. OnStart, however, resets the inner timer directly and would skip the arming, so it has to go through the component's own OnReset. Its effect on the count is the same, since that method makes the same inner call.

Added time is subtler. Continuing the example, 20 more seconds at 9994 ms left gives 29994 ms, so the ten second notice must be armed for the second approach. Adding only 5 ms would give 9999 ms, still under the mark, and arming there would repeat the warning without the time ever having climbed back. So AddTimeLimit arms only the notices whose mark the remainder now exceeds, and it never disarms one that is still waiting.

A limit of zero needs care, because today GetRemainingSecond returns 0 both when no limit was ever set and when the time is up. For a reading that is tolerable. For callbacks it would mean that a watch used purely to count up fires every notice on its first frame. I therefore keep a separate m_HasTimeLimit flag, which SetTimeLimit decides and AddTimeLimit can only turn on. Time taken off a real limit does not clear it, so a countdown cut down to nothing still gives its notices on the next running frame.

Callbacks run user code, and that code will probably stop the watch, reset it, extend the limit or register something else. I handle this by never altering a list once it is in use: registering builds a new one and swaps it in, so the walk in Update keeps its footing. Running state and remaining time are read afresh for each notice. If the ten second callback stops the watch, a zero notice due in the same frame stays armed and waits for the watch to resume.

I considered looping until no notice is due, which would catch notices registered during a callback at once. It has a trap: with a limit of 5 seconds and a mark at 10, a callback that restarts the watch would make itself due again and never leave the loop. Visiting each notice at most once per frame bounds that. Disarming before the call matters too, because a reset or extension inside the callback must be able to arm the same notice again.

When one long frame crosses several marks, the larger should come first, so that a warning precedes the end. The list is therefore kept in descending order when a notice is registered, with equal marks in registration order. A negative mark is raised to zero, since the remainder never goes below zero and such a notice could otherwise never run. Clearing disarms the old notices as well as dropping them, so a callback that clears the list silences those still ahead of it in the same walk.

The comparison should be made on whole milliseconds and not on the float that GetRemainingSecond hands out, so I move the subtraction and the floor at zero into a private helper that both use. Readings do not change. A limit of 30000 ms with 12500 ms elapsed gives 17500 ms and so 17.5 seconds, as now. With 31000 ms elapsed the old path turns -1 into 0 and the new one floors -1000 ms to 0 before converting. An unset limit also lands on 0 through the same floor, which makes the separate early return unnecessary.

The callback type and Math.Max come from System, and the list from System.Collections.Generic. System and UnityEngine both define Object and Random, but the new lines use neither bare name. Callers who register nothing keep the methods they use today with the same signatures, and for them the walk in Update goes over an empty list.

Tests should pin a single call per crossing, a second call after a reset and after an extension above the mark, and no second call after an extension that stays below it. They should also cover a watch with no limit staying silent, a stopped watch holding its notices until it resumes, larger marks coming first in one long frame, and a callback that resets or clears from inside. A check of GetRemainingSecond before, at and past the limit guards the shared helper.

@@ -3,8 +3,11 @@
  * only while this component's Update runs. Elapsed time is held in whole milliseconds by the
  * nested InnerTimer. The outer class adds a millisecond time limit and works out remaining seconds
  * from it. OnStart zeroes the count and runs, OnResume continues from the current count, and
- * OnStop pauses without clearing.
+ * OnStop pauses without clearing. Callbacks can be registered for a remaining time, and Update
+ * calls each of them once when the time left falls to its mark.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,32 +18,45 @@
     //経過時間制限
     private long m_TimeLimit = 0;
 
+    // Kept apart from m_TimeLimit, which is also 0 when a real limit has been subtracted away.
+    private bool m_HasTimeLimit = false;
+
     private InnerTimer m_Timer = new InnerTimer();
+
+    // Ordered from the largest mark down. The list is replaced and never altered, so a callback
+    // may register or clear notices while Update walks it.
+    private List<RemainingNotice> m_Notices = new List<RemainingNotice>();
 
 	void Update()
 	{
 		m_Timer.Update();
+		NotifyRemaining();
 	}
 
     public void OnStart()
     {
+        OnReset();
+        this.m_Timer.OnStart();
+    }
+
+    public void OnResume()
+    {
+        this.m_Timer.OnStart();
+    }
+
+    public void OnStop()
+    {
+        this.m_Timer.OnStop();
+    }
+
+    public void OnReset()
+    {
         this.m_Timer.OnReset();
-        this.m_Timer.OnStart();
-    }
-
-    public void OnResume()
-    {
-        this.m_Timer.OnStart();
-    }
-
-    public void OnStop()
-    {
-        this.m_Timer.OnStop();
-    }
-
-    public void OnReset()
-    {
-        this.m_Timer.OnReset();
+
+        foreach (RemainingNotice notice in this.m_Notices)
+        {
+            notice.IsArmed = true;
+        }
     }
 
     public bool IsPlay()
@@ -54,8 +70,10 @@
     public void SetTimeLimit(float timelimit)
     {
         this.m_TimeLimit = SecondToMilliSecond(timelimit);
-
-        // Only the elapsed count is zeroed; a running timer keeps running from zero.
+        this.m_HasTimeLimit = this.m_TimeLimit > 0;
+
+        // The elapsed count is zeroed and the notices are armed; a running timer keeps running
+        // from zero.
         OnReset();
     }
 
@@ -65,6 +83,17 @@
     public void AddTimeLimit(float addSecond)
     {
         this.m_TimeLimit += SecondToMilliSecond(addSecond);
+        this.m_HasTimeLimit = this.m_HasTimeLimit || this.m_TimeLimit > 0;
+
+        // Only a notice whose mark lies ahead again is armed; the others stay as they were.
+        long remaining = GetRemainingMilliSecond();
+        foreach (RemainingNotice notice in this.m_Notices)
+        {
+            if (remaining > notice.MilliSecond)
+            {
+                notice.IsArmed = true;
+            }
+        }
     }
 
     /// <summary>
@@ -100,20 +129,61 @@
     /// <returns></returns>
     public float GetRemainingSecond()
     {
-        if (this.m_TimeLimit == 0)
-        {
-            return 0f;
-        }
-
-        // With a limit of 30000 ms and 12500 ms elapsed, this gives 17.5 s.
-        float nowTime = MilliSecondToSecond(this.m_TimeLimit - this.m_Timer.ElapsedMilliseconds);
-
-        if (nowTime < 0f)
-        {
-            nowTime = 0f;
-        }
-
-        return nowTime;
+        return MilliSecondToSecond(GetRemainingMilliSecond());
+    }
+
+    /// <summary>
+    /// 残り時間が指定秒以下になった時に一度だけ呼ばれる通知を登録する
+    /// </summary>
+    public void AddRemainingNotice(float remainingSecond, Action callback)
+    {
+        long mark = Math.Max(0L, SecondToMilliSecond(remainingSecond));
+        List<RemainingNotice> notices = new List<RemainingNotice>(this.m_Notices);
+
+        // Equal marks keep the order in which they were registered.
+        int index = notices.FindIndex(other => other.MilliSecond < mark);
+        if (index < 0)
+        {
+            index = notices.Count;
+        }
+
+        notices.Insert(index, new RemainingNotice { MilliSecond = mark, Callback = callback });
+        this.m_Notices = notices;
+    }
+
+    /// <summary>
+    /// 登録した通知を全て解除する
+    /// </summary>
+    public void ClearRemainingNotices()
+    {
+        // Disarmed as well, so that a walk under way in Update calls none of them.
+        foreach (RemainingNotice notice in this.m_Notices)
+        {
+            notice.IsArmed = false;
+        }
+
+        this.m_Notices = new List<RemainingNotice>();
+    }
+
+    private void NotifyRemaining()
+    {
+        foreach (RemainingNotice notice in this.m_Notices)
+        {
+            // All read again for each notice, since a callback may stop the watch or move the limit.
+            if (this.m_HasTimeLimit && IsPlay() && notice.IsArmed
+                && GetRemainingMilliSecond() <= notice.MilliSecond)
+            {
+                // Disarmed before the call, so that a reset in the callback can arm it again.
+                notice.IsArmed = false;
+                notice.Callback();
+            }
+        }
+    }
+
+    private long GetRemainingMilliSecond()
+    {
+        // With a limit of 30000 ms and 12500 ms elapsed, this gives 17500 ms. An unset limit gives 0.
+        return Math.Max(0L, this.m_TimeLimit - this.m_Timer.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -131,6 +201,13 @@
     {
         // The cast truncates, so 1.2345 s becomes 1234 ms.
         return (long)(second * UnityStopWatch.Milli);
+    }
+
+    private class RemainingNotice
+    {
+        public long MilliSecond;
+        public Action Callback;
+        public bool IsArmed = true;
     }
 
     private class InnerTimer
